The error dialog's message area is disabled, so the user cannot scroll it. Its scroll bar ignores drags and the mouse wheel, and the text is drawn greyed out. Several screens pass a full exception text as the description. When that text is longer than the middle row, the rest of it cannot be read or copied. The vertical bar is also always shown, even for one-line messages.

The description should scroll and read normally. The bar should appear only when the text overflows. The dialog should still close with Enter after the user has clicked into the text.

The constructor builds the message box as a multiline `TextBox` with `ReadOnly = true`, `Enabled = false` and `ScrollBars = ScrollBars.Vertical`. The comment above it says the box "still scrolls long text", but that is not how a disabled WinForms `TextBox` behaves. A disabled control receives no mouse input. The scroll bar is drawn but cannot be dragged or clicked, and the wheel does nothing. The text is also painted in the disabled grey.

This matters because of what callers pass. Several admin screens build the dialog with `erro.ToString()` or `ex.ToString()` as `descricao`, which is a full exception text with a stack trace. That text is far taller than the middle row of a 400×400 dialog split into three rows. Today only the first few lines are visible, and nothing the user can do reveals the rest.

The fix is to keep the box enabled and rely on `ReadOnly` alone to stop editing. `Enabled = false` was doing two jobs: blocking edits and keeping the box out of keyboard focus. `ReadOnly` already handles the first. `TabStop = false` handles the second, so the box stays out of the tab order.

The picture box cannot take focus, so the OK button is probably still the control that gets focus when the form activates, as it does today. Enter and space on a focused button keep closing the dialog. I also set `ForeColor = SystemColors.WindowText`. That makes sure the text is drawn in the normal dark colour rather than anything inherited from the old disabled look. A side benefit is that the user can now select the text and copy it. That is useful for a stack trace.

Enabling the box has one consequence. If the user clicks into the text to scroll or select, focus moves to the text box, and Enter would no longer press OK. A multiline box without `AcceptsReturn` passes Enter on to the form's accept button. So I make `buttonFechar` the form's `AcceptButton`. Enter then closes the dialog wherever focus is.

The second weakness is the always-visible scroll bar. Most messages here are short, such as "Falha ao retirar item" with an empty description. The text is centred with `TextAlign = HorizontalAlignment.Center`, so a permanent bar steals width on the right and pushes the centred text off the middle.

I want the bar only when the wrapped text is taller than the box. To do that, a handler measures the text with `TextRenderer.MeasureText`, using `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl`. It uses the box's own font and a width of `mensagemD.Width` minus `SystemInformation.VerticalScrollBarWidth`. It then compares the result with `mensagemD.ClientSize.Height` and sets `ScrollBars` to `Vertical` or `None`. It assigns the property only when the value actually changes, because changing it recreates the handle.

The width for this check is chosen on purpose. One could measure against the current client width, but that width depends on whether the bar is showing. Switching the bar on or off would then change the next measurement and could make the bar flicker on and off at the boundary.

Measuring always against the narrower width makes the decision independent of the current state. If the text fits the narrow width, it also fits once the bar is gone and the box is wider. If it does not fit the narrow width, the bar comes on, and that narrow width is exactly what remains. With `BorderStyle.None`, `Width` equals the client width plus any bar, so this arithmetic holds. Before layout the width can be tiny or zero. When the available width is not positive, the handler simply returns.

The handler needs to run whenever the box gets its size. The box is docked into a table cell, and that layout can happen while it is being added to `canvas`. So I attach the `Resize` handler right after the initializer, before the `canvas.Controls.Add` calls. I also attach the same handler to the form's `Shown` event, so the final on-screen size is checked once more.

Both events use the standard `EventHandler` signature, so one method serves both. That method lives outside the constructor, so `mensagemD` becomes a field instead of a local. Only the declaration changes; the assignment keeps its name. The comment above the box becomes false and is rewritten, and the start scroll bar value becomes `ScrollBars.None` until the first measurement.

Two examples show the difference. First, `new DialogErro("Falha ao retirar item", "")`. Today it shows grey text over a permanent, dead scroll bar. Afterwards the text is dark, it fits, and no bar appears, so the centring uses the full width.

Second, `new DialogErro("Falha ao atualizar item", ex.ToString())` with a long stack trace. Today it shows the headline and the first few trace lines, and the rest can never be reached. Afterwards the measured height exceeds the client height, so the bar appears, and it works with dragging, clicking and the wheel. The user can also copy the trace.

The string in `Text` stays exactly as it is, including the two line breaks when `descricao` is empty. The test helper that reads dialog messages probably reads that text, so its expectations, such as the single "ERRO" message with its description, are unaffected.

A test should check several things. The box is enabled and read-only and is not a tab stop. `AcceptButton` is the OK button. A short message leaves `ScrollBars` at `None`, and a many-line description switches it to `Vertical` once the form is shown. The message text must stay identical to the current format.

@@ -16,6 +16,8 @@
     public class DialogErro : Form
     {
         System.ComponentModel.IContainer components = null;
+        // Kept as a field so the scroll bar handler below can reach it after construction.
+        TextBox mensagemD;
         public DialogErro(string mensagem, string descricao)
         {
             InitializeComponent();
@@ -47,26 +49,35 @@
             buttonFechar.FlatAppearance.BorderColor = Color.FromArgb(0, 255, 255, 255);
             buttonFechar.FlatAppearance.BorderSize = 0;
             buttonFechar.Click += fecharDialog;
+            // Enter still closes the dialog after the user clicks into the message to scroll or copy it.
+            AcceptButton = buttonFechar;
 
-            // The box is both read-only and disabled, so it can't be edited or take focus but
-            // still scrolls long text. If descricao is empty, only the message and two line breaks
-            // remain.
-            TextBox mensagemD = new TextBox()
+            // The box is read-only but stays enabled: a disabled TextBox ignores its scroll bar and
+            // the mouse wheel and greys its text, which left long descriptions unreadable. It is kept
+            // out of the tab order so the OK button still takes the keyboard focus. The vertical
+            // scroll bar appears only when the text does not fit. If descricao is empty, only the
+            // message and two line breaks remain.
+            mensagemD = new TextBox()
             {
                 Text = $"{mensagem}{Environment.NewLine}{Environment.NewLine}{descricao}",
                 BorderStyle = BorderStyle.None,
                 Font = new Font(Fonte.fonte, 11, FontStyle.Bold),
                 Multiline = true,
-                ScrollBars = ScrollBars.Vertical,
+                ScrollBars = ScrollBars.None,
                 TextAlign = HorizontalAlignment.Center,
                 ReadOnly = true,
                 Dock = DockStyle.Fill,
-                Enabled = false,
+                TabStop = false,
+                ForeColor = SystemColors.WindowText,
             };
+            // Attached before the box is docked, so its first sizing already decides the scroll bar.
+            mensagemD.Resize += ajustarRolagem;
             canvas.Controls.Add(icon,0,0);
             canvas.Controls.Add(mensagemD, 0, 1);
             canvas.Controls.Add(buttonFechar, 0, 2);
             Controls.Add(canvas);
+            // Checked once more with the final on-screen size.
+            Shown += ajustarRolagem;
 
         }
         /// <summary>
@@ -75,6 +86,29 @@
         private void fecharDialog(object sender, EventArgs e)
         {
             Close();
+        }
+        /// <summary>
+        /// Shows the vertical scroll bar only when the wrapped text is taller than the box. The text
+        /// is always measured against the width left beside a scroll bar, so turning the bar on or
+        /// off never changes the outcome of the next measurement.
+        /// </summary>
+        private void ajustarRolagem(object sender, EventArgs e)
+        {
+            int largura = mensagemD.Width - SystemInformation.VerticalScrollBarWidth;
+            if (largura <= 0)
+            {
+                return;
+            }
+            System.Drawing.Size texto = TextRenderer.MeasureText(mensagemD.Text, mensagemD.Font,
+                new System.Drawing.Size(largura, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            ScrollBars desejado = texto.Height > mensagemD.ClientSize.Height
+                ? ScrollBars.Vertical
+                : ScrollBars.None;
+            if (mensagemD.ScrollBars != desejado)
+            {
+                mensagemD.ScrollBars = desejado;
+            }
         }
         protected override void Dispose(bool disposing)
         {
